Combining two accounts moves every job budget from the secondary account to the primary one without checking whether a job already has a budget on both. Such a job ends up with two budgets on the primary account, and looking up its budget by job and account then returns either of them, in no defined order.

A combination like that should be refused before any job budget is moved, with an error that says which accounts and which jobs are involved, so someone can settle the budgets first. All other combinations should go through as they do today.

Combining accounts currently comes down to one set-based update here: every JobBudget whose AccountId is the secondary account gets the primary account's id. The comment above it openly says that nothing checks whether a job ends up with two budgets on the primary account. That matters because GetJobBudgetByJobAndAccountId uses FirstOrDefault on job id and account id with no ordering. It expects at most one match, and the combine step can quietly break that expectation.

Take primary account 7 and secondary account 12. Job 3 has a budget on both, and job 5 has one on 12 only. Under the present lines the update turns both rows on 12 into rows on 7, so job 3 now has two budgets there. Asking for job 3 on account 7 gives whichever row the database hands back first. Nothing fails and nothing tells the user that one of the two figures has dropped out of sight. The rows also no longer say which account they came from, so it is hard to untangle later.

I see three ways to deal with the overlap. Merging the two budgets into one sounds friendliest, but it needs a business rule: add the figures, keep the primary's, or keep the larger. Nothing in this code settles that, and a wrong guess would change money figures silently. Skipping the overlapping rows would leave budgets on an account that is probably about to be retired. Giving the lookup a fixed order would make the answer repeatable but still hide one budget. So I refuse the combination and name the jobs, which leaves the decision with someone who knows the budgets.

The check has to run before the update, because afterwards the two sets of rows can no longer be told apart. I take the budgets on the secondary account, join them to those on the primary account by JobId, and reduce the result to distinct, ordered job ids. The join runs through the same untracked GetTable call that the lookup uses. I copy the two account ids into locals first, so the query conditions compare against plain values and not against properties of the pair.

With the example above, the new lines find job 3 and throw an InvalidOperationException reading "Account 12 cannot be combined into account 7, because these jobs have a budget on both: 3", and the update is never reached. If only job 5 has a budget on account 12 and account 7 has none for it, the join is empty, the check returns, and the same update as before moves job 5's budget to account 7.

One case needs care: a pair whose primary and secondary ids are equal. Today that update writes the id each row already has, which is harmless. With a plain join, every job with a budget on that account would match itself and the call would start to fail. The check therefore returns at once when the two ids are the same. Another case I deliberately leave alone is a job with two budgets on the secondary account and none on the primary. Its lookup is already ambiguous before the combination, so moving both rows makes nothing worse, and refusing would go beyond the overlap between accounts. The comment in the lookup has to say that several matches remain possible for that reason.

The message needs a limit, because two busy accounts could share hundreds of jobs. I name the first ten ids in ascending order and give the rest as a count, so twelve shared jobs end in "and 2 more". I use InvalidOperationException because the arguments themselves are well formed; it is the stored budgets that make the operation impossible. That requires importing System. The repository is registered by its type, and since neither the constructor nor any signature changes, that registration is unaffected.

The visible consequence for callers is that combining can now fail where it used to succeed. Other repositories probably take part in the same combination, so whether their changes are undone when this one throws depends on the unit of work being abandoned, and that still has to be checked. The check and the update are also two statements, so a budget added by someone else in between could slip through unless the transaction's isolation prevents it. I accept that, since the aim is to catch overlaps that already exist.

Tests should pin down the overlap of job 3 on accounts 7 and 12: the exception is thrown, its text names both accounts and the job, and every budget keeps its AccountId. Beside it belong a combination without overlap that moves all the rows, a pair with equal ids that does not throw, a job with two budgets on the secondary account only that still moves, and the boundary of the list, with ten shared jobs naming all of them and eleven ending in "and 1 more".

@@ -7,6 +7,7 @@
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.DataAccessLayer.Data;
 using VALNEVIK.Huxley.Services.API.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +17,16 @@
 	/// Provides the means for obtaining and storing job budgets.
 	/// This repository is the primary means for the business layer to work with job budgets and
 	/// therefor this repository implements a number of business layer interfaces.
+	/// A budget is looked up by its job and its account, so two accounts are not combined
+	/// while any job has a budget on both of them.
 	/// </summary>
 	public class JobBudgetRepository : Repository<ISAPIJobBudget>, IJobBudgetRepository, ICombineAccounts
 	{
+		/// <summary>
+		/// The number of job ids that are named when two accounts cannot be combined
+		/// </summary>
+		private const int MaxJobIdsInMessage = 10;
+
 		/// <summary>
 		/// Constructor performs necessary initializations
 		/// </summary>
@@ -36,8 +44,9 @@
 		public ISAPIJobBudget GetJobBudgetByJobAndAccountId(IUnitOfWork uow, int jobId, int accountId)
 		{
 			// This is read without tracking, so changes made to the returned budget are not saved
-			// by this unit of work. If several budgets match, which one comes first is not
-			// defined, since no order is applied.
+			// by this unit of work. Accounts that both have a budget for the same job are not
+			// combined, but several budgets can still match if they were stored on one account.
+			// Which one comes first is then not defined, since no order is applied.
 			return uow.GetTable<JobBudget>(false)
 				.FirstOrDefault(j => j.JobId == jobId && j.AccountId == accountId);
 		}
@@ -73,14 +82,54 @@
 		void ICombineAccounts.CombineAccounts(IUnitOfWork unitOfWork, IAccountPair accountPair)
 		{
 			// Every budget on the secondary account is moved to the primary account in one
-			// set-based update. Budgets already loaded in the unit of work keep the old AccountId,
-			// and no check is made for a job ending up with two budgets on the primary account.
+			// set-based update. Budgets already loaded in the unit of work keep the old AccountId.
+			// The check comes first, so no budget is moved if a job has one on both accounts.
+			EnsureNoJobHasBudgetOnBothAccounts(unitOfWork, accountPair);
+
 			unitOfWork.UpdateSet<JobBudget, JobBudget>(
 				_x => _x.AccountId == accountPair.SecondaryAccountId,
 				new ColumnAssignment<JobBudget, int?>(_x => _x.AccountId,
 						accountPair.PrimaryAccountId, unitOfWork.Connection));
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes sure that no job has a budget on both of the accounts that are to be combined
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="accountPair">The accounts that are to be combined</param>
+		/// <exception cref="InvalidOperationException">A job has a budget on both accounts</exception>
+		private static void EnsureNoJobHasBudgetOnBothAccounts(IUnitOfWork uow, IAccountPair accountPair)
+		{
+			var primaryAccountId = accountPair.PrimaryAccountId;
+			var secondaryAccountId = accountPair.SecondaryAccountId;
+
+			// An account paired with itself would share every job with itself.
+			if (primaryAccountId == secondaryAccountId)
+				return;
+
+			var primaryBudgets = uow.GetTable<JobBudget>(false)
+				.Where(j => j.AccountId == primaryAccountId);
+
+			var sharedJobIds = uow.GetTable<JobBudget>(false)
+				.Where(j => j.AccountId == secondaryAccountId)
+				.Join(primaryBudgets, s => s.JobId, p => p.JobId, (s, p) => s.JobId)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+
+			if (sharedJobIds.Count == 0)
+				return;
+
+			var jobList = string.Join(", ",
+				sharedJobIds.Take(MaxJobIdsInMessage).Select(id => id.ToString()).ToArray());
+			if (sharedJobIds.Count > MaxJobIdsInMessage)
+				jobList += string.Format(" and {0} more", sharedJobIds.Count - MaxJobIdsInMessage);
+
+			throw new InvalidOperationException(string.Format(
+				"Account {0} cannot be combined into account {1}, because these jobs have a budget on both: {2}",
+				secondaryAccountId, primaryAccountId, jobList));
+		}
 	}
 
 }
